The shadow-draft test command and the Hydra region mesh log dumps slow down badly on large models. Pairing selected faces with secondary-selected edges, and checking whether the selected bodies cover the whole model, both search the full selection again for every item tested. The dump also resolves the selected bodies before it knows that the model has any bodies. The cost of both should grow with the size of the selection and model, not with their product. The edge chosen per face, the bodies passed to the modeler and the reported messages must stay as they are.

Two places here ask the same kind of question, whether an item is in a selection, and both answer it by calling Contains on a collection inside a loop. For a handful of items that is harmless. These commands exist to diagnose geometry and meshing trouble, though, and that trouble probably shows up most on large models, where the repeated searches matter.

In the shadow draft command, the nested loops visit every edge of every selected face and call edgeSel.Contains(nomEdge) for each one. edgeSel comes from FilterSecondarySelection, which probably returns a plain list, so each call walks the secondary selection until it finds a match or reaches the end. Most edges of a face are usually not selected, so most calls probably take the full walk. The total is the number of visited edges multiplied by the number of selected edges.

Take 300 selected faces with four edges each and 300 selected edges. The present loops make 1,200 Contains calls, and each of them may compare against up to 300 entries, so the upper bound is 360,000 comparisons. If the selected edges go into a HashSet once, the same input costs 300 insertions and 1,200 lookups.

There is a smaller waste in the same loop. The dictionary is keyed by face, so a face with two selected edges writes its entry twice and reads ModelerFace and ModelerEdge twice, although only the second write survives. If a face has edges e1 to e4 and both e2 and e4 are selected, the present code stores e2 and then overwrites it with e4. I can remember the last match while walking the face's edges and write one entry afterwards, which still gives e4.

It is tempting to stop at the first match, because that would save even more lookups. That would be wrong, because the example face would then be tapered about e2 instead of e4. The walk therefore has to run to the end of the face's edges, and a face without any match must still get no entry at all. Faces are still handled in selection order, so if two selected faces resolve to the same modeler face, the later one with a match still wins.

The dump has the same problem in a different form. allBodyRefs.All(t => selectedBodyRefs.Contains(t)) searches the selectedBodyRefs list once for each body in the model. It stops at the first body that is not selected, so a small selection in a big model usually ends early. The expensive case is the one the check is meant to detect, where everything is selected and no early exit happens.

With 2,000 bodies, all selected and in the same order as the manager's list, the first search takes one comparison and the last takes 2,000, which adds up to 2,001,000 comparisons. A HashSet built from the selected references needs 2,000 insertions and 2,000 lookups. On a tiny input the answers agree. If the model has A, B and C and the selection is C, A, B, both versions find every body and clear the list. If the selection is only A and C, both versions fail at B and pass the two references on.

The order of work in the dump is also wasteful. It collects the selected bodies into a list before it checks the modeler and the model manager, and it maps every one of them to a topology reference before it asks whether the manager has any bodies. If any of those checks fails, that work is thrown away. I move both steps below the checks and run them as one query, which also removes the intermediate list. That assumes that looking up a topology reference neither changes the selection nor has an effect that someone relies on when the model has no bodies. Its name suggests a pure lookup, but that still has to be checked.

The reference list itself has to remain. The modeler receives it in selection order, including any duplicates, and an empty list is how the whole model is requested. So the set only serves the comparison and is never passed to WriteRegionMeshLogFile. Replacing the list with the set would be shorter, but it could change the order or the number of entries that the modeler gets.

For the comparison I considered allBodyRefs.Except(selectedBodyRefs).Any(), negated, which also uses hashing. It works, but the reader has to untangle a double negative to see that it means full coverage. A small private method named after the question reads better at the call, and making it generic lets the compiler infer the reference type from the two arguments. It keeps the early exit at the first unselected body, and an empty selection still counts as not covering a model that has bodies.

I pull the face and edge pairing into a private static method as well. It only needs the faces and the edges, so it can be exercised without a window or a session command, and the rule about the last edge then sits in one documented place. The command keeps its own guard for an empty edge selection before the call, so what happens in that case is unchanged. The result is still a Dictionary from IFace to IEdge, which is what EdgeTaperFaces receives today.

The main risk is equality. A list search relies on Equals alone, while a HashSet also needs GetHashCode to agree with it. If the topology reference type overrides Equals without a matching GetHashCode, a covered body could look uncovered, and the modeler would get the full list instead of an empty one. The same concern applies to INominalEdge, where equality is probably by identity or already consistent. Both types should be checked before this goes in, because the failure would be silent.

A test of the pairing should use one face with two selected edges and assert that the later one in the face's edge order is stored, plus one face with no selected edge and assert that it has no entry. A test of the coverage check should use the same references in a different order, a selection that lacks one body, and an empty selection against a model with bodies. It should also use two separately created but equal references, because that is the case that exposes a hash mismatch.

Nothing changes for the rest of the program. Other code constructs CoreCommandContainer and calls members such as FcnTestTool, and none of those signatures are touched. The two new methods are private, and the status message still comes straight from the modeler. I claim no measured speedup here, since the argument rests on how the number of comparisons grows, and for very small selections the difference should be negligible either way.

@@ -136,18 +136,9 @@
                     var edgeSel = ActiveWindow.RootContext.FilterSecondarySelection<INominalEdge>();
                     if (edgeSel.Count == 0)
                         break;
-                    // For each selected face, only edges that are also in the secondary selection
-                    // are kept. Because the dictionary is keyed by face, a face with two selected
-                    // edges keeps only the last one visited.
-                    var faceEdges = new Dictionary<IFace, IEdge>();
-                    foreach (var nomFace in faceSel)
-                    {
-                        foreach (var nomEdge in nomFace.Edges)
-                        {
-                            if (edgeSel.Contains(nomEdge))
-                                faceEdges[nomFace.ModelerFace] = nomEdge.ModelerEdge;
-                        }
-                    }
+                    // Pairs each selected face with the secondary-selected edge it is tapered
+                    // about. Faces without such an edge are left out.
+                    var faceEdges = CollectFaceTaperEdges(faceSel, edgeSel);
                     var tracker = new BodyTracker(nomBody);
                     Direction dir = Direction.DirZ;
                     // Converts -10 degrees to radians: π/180 × -10 ≈ -0.1745.
@@ -160,6 +151,34 @@
                 }
                 
             }));
+        }
+
+        /// <summary>
+        /// Maps the modeler face of each given face to the modeler edge it is tapered about. Only
+        /// edges of the face that are also among the given edges count. A face with several such
+        /// edges keeps the last one visited, and a face with none gets no entry.
+        /// </summary>
+        private static Dictionary<IFace, IEdge> CollectFaceTaperEdges(
+            IEnumerable<INominalFace> faces, IEnumerable<INominalEdge> edges)
+        {
+            // The set is built once, so testing an edge does not walk the whole edge selection
+            // again for every edge of every face.
+            var edgeLookup = new HashSet<INominalEdge>(edges);
+            var faceEdges = new Dictionary<IFace, IEdge>();
+            foreach (var nomFace in faces)
+            {
+                // The walk must not stop at the first match, because the last one is kept.
+                INominalEdge lastEdge = null;
+                foreach (var nomEdge in nomFace.Edges)
+                {
+                    if (edgeLookup.Contains(nomEdge))
+                        lastEdge = nomEdge;
+                }
+                // The modeler face and edge are resolved only for the pair that is kept.
+                if (lastEdge != null)
+                    faceEdges[nomFace.ModelerFace] = lastEdge.ModelerEdge;
+            }
+            return faceEdges;
         }
 
         /// <summary>
@@ -270,27 +289,29 @@
                 if (window == null)
                     break;
                 
-                // Only nominal bodies in the selection count; other selected items are ignored.
-                List<INominalBody> selectedBodies = window.RootContext.Selection.OfType<INominalBody>().ToList();
                 var modeler = OblaLio.Commands.AmiMeshHelper.GetMeshModeler(window);
                 var modelMgr = OblaLio.Commands.AmiMeshHelper.GetModelManager(window);
                 if (modeler == null || modelMgr == null || !modelMgr.IsInitialized)
                     break;
 
-                // Each selected body is mapped to its topology reference in the model manager, so
-                // the selection can be compared with the manager's own body list.
-                var selectedBodyRefs = selectedBodies.Select((INominalBody item)
-                    => OblaLio.Commands.AmiMeshHelper.
-                    GetTopologyReferenceFromModelManager(modelMgr, item)).ToList();
-
                 var allBodyRefs = modelMgr.QueryHelper.GetAllBodyTopologyReferences();
                 if (!allBodyRefs.Any())
                     break;
+
+                // Only nominal bodies in the selection count; other selected items are ignored.
+                // Each one is mapped to its topology reference in the model manager, so the
+                // selection can be compared with the manager's own body list. The mapping comes
+                // after the checks above, so it is not done for a dump that exits early.
+                var selectedBodyRefs = window.RootContext.Selection
+                    .OfType<INominalBody>()
+                    .Select((INominalBody item)
+                        => OblaLio.Commands.AmiMeshHelper.
+                        GetTopologyReferenceFromModelManager(modelMgr, item)).ToList();
 
                 // If the selection covers every body in the model, an empty list is passed instead
                 // of the full list. An empty selection already gives an empty list, so both cases
                 // reach the modeler the same way.
-                if (allBodyRefs.All(t => selectedBodyRefs.Contains(t)))
+                if (SelectionCoversAllBodies(selectedBodyRefs, allBodyRefs))
                     selectedBodyRefs.Clear();
 
                 // Create the log file for the selected bodies
@@ -306,6 +327,26 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Reports whether every body reference of the model is among the selected ones. The order
+        /// of the references does not matter. The reference type needs a GetHashCode that agrees
+        /// with its Equals.
+        /// </summary>
+        private static bool SelectionCoversAllBodies<T>(
+            List<T> selectedRefs, IEnumerable<T> allRefs)
+        {
+            // The set serves only this comparison. It keeps the check linear when the whole model
+            // is selected, which is the case where no early exit happens.
+            var selectedLookup = new HashSet<T>(selectedRefs);
+            foreach (T bodyRef in allRefs)
+            {
+                // The first body that is not selected settles the answer.
+                if (!selectedLookup.Contains(bodyRef))
+                    return false;
+            }
+            return true;
         }
 
         void debugDumpMeshingStateCommand_Update(object sender, EventArgs e)
